BeginSendMessages takes any Delegate as its completion callback, yet a callback that is not exactly an AsyncCallback is silently dropped, so the caller never hears that its requests are done. Callbacks of other delegate types that can receive the IAsyncResult and return nothing should be honoured too.

BeginSendMessages declares its callback as a plain Delegate, but passes it on as callback as AsyncCallback. The cast looks at the delegate's type, not at what it can be called with. An Action<IAsyncResult> has the same shape as AsyncCallback, yet it turns into null, and ExecuteAsync gets no callback at all. Nothing is thrown, so the caller simply waits for a notification that does not come.

I keep the public signature, since narrowing the parameter to AsyncCallback would break callers that rely on passing a Delegate. A special case for Action<IAsyncResult> would leave custom delegate types with the same shape out. Instead, I build an AsyncCallback over the Invoke method of the delegate that was given, using Delegate.CreateDelegate. Binding to Invoke rather than to the delegate's own Target and Method matters: a combined delegate then still runs every handler in its list, not just the last one.

An AsyncCallback goes through as the same instance, and a null callback stays null. For a delegate that does not fit I ask CreateDelegate not to throw on a failed binding, so it still becomes null as it does today; turning that into an exception would be a separate decision. With an Action<IAsyncResult>, ExecuteAsync gets null under the present lines and a working AsyncCallback under the new ones. A Func<IAsyncResult, bool> gives null both before and after, because its return value does not match. An Action<object> also starts to work, since it can accept an IAsyncResult.

The noticeable effect is that a caller already passing such a delegate begins to be called back; one that makes up for the silence by polling would probably see completion twice. The comment on BeginSendMessages has to state the wider rule. Tests should pin down an Action<IAsyncResult> being called once with the result, a combined one reaching both handlers, an AsyncCallback behaving as before, and a null or unsuitable callback raising no exception.

@@ -66,14 +66,15 @@
         #region IAKUIMessaging Members
 
         /// <summary>
-        /// The callback reaches the executor only if it is an AsyncCallback; any other delegate
-        /// type becomes null through the as cast. The requests are wrapped as the single element of
-        /// the argument array, matching the delegate's one parameter.
+        /// The callback may be an AsyncCallback or any delegate that can take an IAsyncResult and
+        /// returns nothing; a delegate that does not fit reaches the executor as null. The requests
+        /// are wrapped as the single element of the argument array, matching the delegate's one
+        /// parameter.
         /// </summary>
         public IAsyncResult BeginSendMessages(UiRequestMessage[] requests, Delegate callback, object asyncState)
         {
             TreatUiRequestMessageDelegate delegateDispatchMessages = TreatUiRequestMessages;
-            return uiMessagesExecutor.ExecuteAsync(delegateDispatchMessages, callback as AsyncCallback, asyncState, new object[] { requests });
+            return uiMessagesExecutor.ExecuteAsync(delegateDispatchMessages, ToAsyncCallback(callback), asyncState, new object[] { requests });
         }
 
         public void CancelSendMessages(IAsyncResult asyncResult)
@@ -137,6 +138,19 @@
         #region Dispatching
 
         /// <summary>
+        /// Binds to Invoke, so that a combined delegate still runs all its handlers. Gives null for
+        /// a null callback or a signature that does not fit.
+        /// </summary>
+        private static AsyncCallback ToAsyncCallback(Delegate callback)
+        {
+            if (callback == null || callback is AsyncCallback)
+            {
+                return (AsyncCallback)callback;
+            }
+            return (AsyncCallback)Delegate.CreateDelegate(typeof(AsyncCallback), callback, callback.GetType().GetMethod("Invoke"), false);
+        }
+
+        /// <summary>
         /// Builds one response per request at the same index; an empty array gives an empty array,
         /// and a null array throws NullReferenceException on Length.
         /// </summary>
